Players caught between two gears are handled badly. Two meshing gears turn in opposite directions, so at their nip the surface velocities add up. On one side of the mesh that sum points into the nip. A player caught there is pushed deeper between the gears every physics step instead of being squeezed out, which is the opposite of what the feature promises.

Separately, ticking gears hold still for most of each period. While they hold, a player wedged deep between several of them is not moved at all. A player wedged into a single gear is stepped out.

Both cases should get the player out of the gears, never further in.

When a player touches more than one gear, FixedUpdate sums the surface velocity of every touched gear at the player's position. Each term is the offset from the gear centre turned a quarter, times omega in radians. The player is then moved along that sum by at least 0.12 units a step. If the sum is tiny, the loop just continues. The comments call this squeezing the player out, but nothing in the computation knows which way is out. The direction is purely the sum of tangential velocities.

Take two gears centred at (-1, 0) and (1, 0). The left one runs clockwise at 90 deg/s, so its omega is -90. The right one runs anticlockwise, so its omega is +90, the way meshing gears turn. A player at (0, 0.5), above the mesh, is at offset (1, 0.5) from the left gear. Turned a quarter that is (-0.5, 1), and times -1.5708 it gives (0.785, -1.571). From the right gear the offset is (-1, 0.5), which turns to (-0.5, -1) and gives (-0.785, -1.571). The sum is (0, -3.142), straight down into the nip. With a 0.02 s step, v.magnitude times the step times 1.5 is about 0.094, so the player is shoved 0.12 units deeper every step. Below the mesh, at (0, -0.5), the same arithmetic also gives (0, -3.142). There it points away from the gears, so the current code happens to work on one side and crushes on the other.

The second gap comes from the escapement. For a ticking gear, omega is the signed speed times the rate returned by Escapement.At, and that rate is zero during the hold part of each period. With every touched gear holding, v is zero and the multi-gear branch gives up. The single-gear branch, by contrast, always checks the deepest overlap and moves the player by pointA minus pointB when it is deeper than 0.3 units. So one gear frees a wedged player, but two idle gears leave the player inside them until the next beat pushes them, possibly inward as above.

For the direction, I want a notion of "out" that comes from the geometry rather than the motion. The natural one is the sum of unit vectors from each touched gear's centre to the player. Above the mesh that is (1, 0.5)/1.118 + (-1, 0.5)/1.118 = (0, 0.894), which is up. Below the mesh it is (0, -0.894), which is down. In both cases it points away from the gears.

I considered several ways to use it. Replacing the surface velocity with it would throw away the carrying behaviour that the feature is built around. Projecting out the inward component would leave zero in exactly the nip case, so the player would be left in place. Flipping the whole velocity would also reverse the sideways part, which is a legitimate carry along the surfaces. Mirroring only the inward component keeps the tangential part and the magnitude, and turns "into the nip" into "out of the nip". Above the mesh, with n = (0, 1), the inward amount is -3.142, and v minus twice that times n is (0, 3.142). The player is pushed up 0.12 units per step. Below the mesh the dot product is +3.142, so nothing changes and the player is pushed down and out as today.

When v is negligible, I do not want to push anyone along the away direction. A player simply standing across two gears that are holding still would otherwise be shoved off them every step. That would be worse than today. So the idle case falls back to the same rule the single-gear branch uses: only an overlap deeper than 0.3 units is corrected, by moving the player from their own closest point to the gear's. A player resting lightly on idle gears stays put, and one wedged deep inside is stepped out.

To keep the two branches from drifting apart, I move that overlap rule into a small static helper that takes the character and the deepest distance. It returns whether it moved the player, though neither call needs the result yet. The single-gear branch calls it in place of its inline condition, so its behaviour is unchanged: same 0.3 threshold, same pointA minus pointB step. Touching still fills deepest with pointA on the gear and pointB on the player, so the sign convention carries over untouched.

There are a few edge cases. A gear whose centre coincides with the player's position has no direction, so offsets shorter than about a thousandth of a unit are skipped when summing the away vector. If the away vector itself nearly cancels, the mirroring is skipped and the summed velocity is used as it stands. That happens for a player centred exactly between two gears on the line joining them, or surrounded evenly by three. Pushing somewhere there is better than inventing a direction. Gears that are moving but whose surface velocities happen to cancel fall into the idle branch and get the overlap correction, which is also reasonable.

The 0.12 minimum step, the 1.5 factor and the squeeze log message are unchanged. The carried and squeezed counters are unchanged too, so the log output stays as it is. I leave Touching alone; only the decision about where to move the player changes.

The comments need mending in two places. The class summary at the top says a player touching several gears is pushed along their combined surface velocity, and now that velocity is turned so it never points in between them. The comment above the player loop says the player is squeezed out along the summed surface velocity, which becomes true only now. The single-gear comment about overlaps deeper than 0.3 units still holds, since the helper keeps that threshold.

A test should place two counter-rotating gears side by side and put a player overlapping both, once above the line of centres and once below. In both runs, the player's distance from the midpoint between the gear centres must grow after a step. A second case should hold both gears still, which zero speed or the hold part of a tick does equally. A player overlapping them by more than 0.3 units must be moved out of the overlap, and one overlapping by less must not move. A single-gear case with a deep overlap should confirm the step-out is the same as before.

@@ -7,7 +7,8 @@
     // Gears in a row. Each is a kinematic rigidbody with a polygon outline carrying the Solid tag,
     // turning about its own origin, so its art must sit around 0,0.
     // A player within `carry` of a single gear is carried by it; one touching several is pushed along
-    // their combined surface velocity.
+    // their combined surface velocity, turned so it never points in between them. A player caught
+    // deep inside gears that are not moving is stepped out of the overlap.
     public sealed class GearsFeature : ListFeature
     {
         GearSet set;
@@ -133,7 +134,7 @@
             GameControl gc = LobbyManager.instance != null ? LobbyManager.instance.CurrentGameController : null;
             if (gc == null || gc.CurrentPlayerQueue == null) return;
             // A player touching one gear is carried by it; one touching several is squeezed out along
-            // their summed surface velocity.
+            // their summed surface velocity, never into them.
             List<Part> touching = new List<Part>();
             foreach (GamePlayer p in gc.CurrentPlayerQueue)
             {
@@ -154,23 +155,53 @@
                     if (++carried <= 3) Plugin.Log.LogInfo(string.Format("Gear {0} carries a player at {1:0.0}, {2:0.0}", p0.name, c0.x, c0.y));
                     // Only overlaps deeper than 0.3 units are corrected; shallower ones are left
                     // to the carry modifier.
-                    if (deepest.isValid && deepest.isOverlapped && deepest.distance < -0.3f)
-                        c.transform.position += (Vector3)(deepest.pointA - deepest.pointB); // step him out of a deep overlap
+                    StepOut(c, deepest); // step him out of a deep overlap
                     continue;
                 }
 
                 // The surface's velocity at where he is, summed over the gears he touches - each is
-                // (his - its) turned one quarter.
-                Vector2 v = Vector2.zero;
+                // (his - its) turned one quarter. Alongside it, the way out: the directions from
+                // each gear's centre out to him, summed.
+                Vector2 v = Vector2.zero, away = Vector2.zero;
                 // The vector (−dy, dx) is the offset turned a quarter, so times ω in radians it
                 // gives the surface velocity at his position.
-                foreach (Part g in touching) { Vector2 d = c0 - (Vector2)g.go.transform.position; v += new Vector2(-d.y, d.x) * (g.omega * Mathf.Deg2Rad); }
-                if (v.sqrMagnitude < 1e-4f) continue;
+                foreach (Part g in touching)
+                {
+                    Vector2 d = c0 - (Vector2)g.go.transform.position;
+                    v += new Vector2(-d.y, d.x) * (g.omega * Mathf.Deg2Rad);
+                    if (d.sqrMagnitude > 1e-6f) away += d.normalized;
+                }
+                // Gears meeting in a nip carry him into it from one side. The part of the summed
+                // velocity that points in towards the gears is mirrored to point out, so he is
+                // never driven deeper between them; the part along their surfaces is kept.
+                if (away.sqrMagnitude > 1e-4f)
+                {
+                    Vector2 n = away.normalized;
+                    float into = Vector2.Dot(v, n);
+                    if (into < 0f) v -= 2f * into * n;
+                }
+                if (v.sqrMagnitude < 1e-4f)
+                {
+                    // The gears are holding still (between ticks, or with their surfaces
+                    // cancelling): one resting on them stays put, one caught deep in them is
+                    // stepped out as with a single gear.
+                    StepOut(c, deepest);
+                    continue;
+                }
                 // He is pushed by at least 0.12 units a step, or by 1.5 times the surface step
                 // when that is larger.
                 c.transform.position += (Vector3)(v.normalized * Mathf.Max(0.12f, v.magnitude * Time.fixedDeltaTime * 1.5f));
                 if (++squeezed <= 3) Plugin.Log.LogInfo(string.Format("Gears squeeze a player out at {0:0.0}, {1:0.0}", c0.x, c0.y));
             }
+        }
+
+        // Steps a player out of an overlap deeper than 0.3 units, moving him from his own closest
+        // point to the gear's. Shallower overlaps are left alone. Returns whether he was moved.
+        static bool StepOut(Character c, ColliderDistance2D deepest)
+        {
+            if (!deepest.isValid || !deepest.isOverlapped || deepest.distance >= -0.3f) return false;
+            c.transform.position += (Vector3)(deepest.pointA - deepest.pointB);
+            return true;
         }
 
         // Whether either body trigger is within `carry` of the gear; the deepest overlap found is kept.
